On the Recent page every finished item sits under one "history" heading, so a long history is hard to place in time: this morning's call and last month's job read as one run. The call list can already be sectioned into today, yesterday, earlier this week and earlier, but jobs, briefings and meetings in the feed cannot. Let a caller of the feed layout ask for the history part to be headed by those same periods, judged at a given moment and time zone. Callers that don't ask must get exactly the feed they get today.

Flatten lays the feed out by calling Append three times, for "in progress", "unread" and "history". The last call passes rows.History whole, so however many finished items there are, they share a single header. The only clue to when something happened is whatever age text each row carries, and a reader scanning for yesterday's items has to read row by row.

The grouping rule the page needs already exists a little higher up. RecencySections sorts records into "Today", "Yesterday", "Earlier this week" and "Earlier", and drops buckets that hold nothing. It is tied to CallRecord, though: the four lists are List<CallRecord>, and the comparisons read record.StartTime directly. A history row can be a job, a briefing or a meeting as well, so that method cannot take the feed's rows as it stands.

I could write a second bucketing loop inside Flatten, but then two copies of the today, yesterday and seven-day tests could drift apart, and the same call could be "Yesterday" in one place and "Earlier this week" in another. I prefer to lift the loop into a private generic helper, RecencyBuckets, which takes a function that reads the time from an item. RecencySections becomes a thin mapping from those buckets to CallSection, and Flatten feeds the same helper with each row's SortTime. SortTime is the right key because it exists on every kind of row and, by the feed's own design, probably also decides their order.

The grouping has to be opt-in. RecentViewModel already hands the result of Flatten straight to its Feed, and changing what it receives unasked would alter the page. So Flatten gains two trailing optional parameters, groupHistoryAsOf and zone. A null moment means no grouping and takes the same Append("history", rows.History, refreshingHistory) path as today. Using the moment itself as the switch avoids a bool that could be true with no time to group by, and it keeps Flatten pure, since it never reads the clock.

Take now as Wednesday 10:00 in the chosen zone, with history rows from Wednesday 09:00, Tuesday 15:00 and Sunday 12:00, and nothing else in the feed. Today Flatten returns four entries: a "history" header and the three rows. With grouping asked for it returns six: "today" and its row, "yesterday" and its row, "earlier this week" and its row. There is no "earlier" header, because the helper keeps only buckets with items. Without the new argument the same input still gives the four entries.

I replace the "history" header rather than nest the period headers under it. Nesting would put two headings directly above the first row, and the feed is a flat list in which one header introduces one section. The titles go through ToLowerInvariant because the neighbouring headers, "in progress" and "unread", are lower case, while the call sections keep their capitalised titles. If some other code recognises the history section by its header text, it would miss the grouped form; that has to be checked before the page turns this on.

The refreshing flag needs care. Today it sits on the one history header, and passing it to every period header would repeat the status up to four times. So only the first period header that actually appears carries it, and the rest get false. Because empty buckets never come out of the helper, the first iteration is always a header that gets drawn: if nothing happened today, "yesterday" carries the status. When history is empty the loop does nothing, and no header carries it, just as an empty section adds nothing in the ungrouped layout.

Boundaries stay as they are, because the comparisons move into the helper unchanged. Today and yesterday are calendar dates in the zone, while the week cutoff is the instant seven days before now, inclusive through the >= test. An item dated after today still falls past the first two checks and lands in "Earlier this week", so in the grouped feed such a row would sit below today's rows. That is the existing call rule, and I keep it rather than let the two groupings disagree. A row with no real time, if one carries the minimum value, goes to "earlier", which is the sensible place for it.

Items keep their input order within a bucket, and the buckets come out from most recent to oldest, so history that arrives newest first stays that way apart from the future-dated case. The footer check after the history part is untouched, so older rows that page in later simply join whichever period they belong to. The comment that explains the week cutoff speaks of a call, and since the helper now serves both kinds of item I word it for any entry.

Tests should pin the ungrouped result for a call without the new argument, the six-entry example above, and the refreshing status landing on the first period header alone, including when today is empty. One case should use an explicit zone in which an item falls on a different calendar day than it does in UTC. The call sectioning deserves a check on either side of the seven-day instant, so that moving the loop is shown not to shift it.

@@ -395,41 +395,51 @@
     /// </summary>
     public static IReadOnlyList<CallSection> RecencySections(
         IEnumerable<CallRecord> records, DateTimeOffset now, TimeZoneInfo? zone = null)
+        => RecencyBuckets(records, record => record.StartTime, now, zone)
+            .Select(bucket => new CallSection(bucket.Title, bucket.Items))
+            .ToList();
+
+    /// <summary>
+    /// The one recency rule behind <see cref="RecencySections"/> and the grouped history in <see cref="Flatten"/>:
+    /// the non-empty buckets, most recent first, each item placed by the time <paramref name="timeOf"/> reads from it.
+    /// </summary>
+    private static IReadOnlyList<(string Title, List<T> Items)> RecencyBuckets<T>(
+        IEnumerable<T> items, Func<T, DateTimeOffset> timeOf, DateTimeOffset now, TimeZoneInfo? zone)
     {
         var tz = zone ?? TimeZoneInfo.Local;
         var today = TimeZoneInfo.ConvertTime(now, tz).Date;
         // weekAgo is the instant exactly 7×24h before now, not a calendar boundary, while today is
-        // a calendar date in the zone. With now on Wednesday at 10:00, a call the previous
+        // a calendar date in the zone. With now on Wednesday at 10:00, an entry the previous
         // Wednesday at 11:00 lands in "Earlier this week" and one at 09:00 lands in "Earlier".
         var weekAgo = now.AddDays(-7);
 
         var buckets = new[]
         {
-            (Title: "Today", Items: new List<CallRecord>()),
-            (Title: "Yesterday", Items: new List<CallRecord>()),
-            (Title: "Earlier this week", Items: new List<CallRecord>()),
-            (Title: "Earlier", Items: new List<CallRecord>()),
+            (Title: "Today", Items: new List<T>()),
+            (Title: "Yesterday", Items: new List<T>()),
+            (Title: "Earlier this week", Items: new List<T>()),
+            (Title: "Earlier", Items: new List<T>()),
         };
 
-        foreach (var record in records)
-        {
-            var day = TimeZoneInfo.ConvertTime(record.StartTime, tz).Date;
+        foreach (var item in items)
+        {
+            var time = timeOf(item);
+            var day = TimeZoneInfo.ConvertTime(time, tz).Date;
             // The checks run in order: calendar today, then calendar yesterday (both in the zone),
             // then the 7-day instant cutoff. A record dated after today fails the first two but
             // passes the cutoff, so it lands in "Earlier this week".
             var index = day == today ? 0
                 : day == today.AddDays(-1) ? 1
-                : record.StartTime >= weekAgo ? 2
+                : time >= weekAgo ? 2
                 : 3;
-            // Records keep their input order within a bucket; nothing here sorts them.
-            buckets[index].Items.Add(record);
+            // Items keep their input order within a bucket; nothing here sorts them.
+            buckets[index].Items.Add(item);
         }
 
         // Empty buckets are dropped, so empty input yields an empty list rather than four empty
         // sections.
         return buckets
             .Where(bucket => bucket.Items.Count > 0)
-            .Select(bucket => new CallSection(bucket.Title, bucket.Items))
             .ToList();
     }
 
@@ -437,9 +447,13 @@
     /// The single flat list the page lays out: approvals (verbatim, the lane cards) followed by the three non-empty
     /// sections, each under its header, <see cref="RecentGap"/> derived from what actually precedes the header, the
     /// History header carrying the refreshing status, and a footer when more terminal rows can be paged in.
+    /// With <paramref name="groupHistoryAsOf"/> set, the one History header gives way to a header per recency bucket
+    /// ("today", "yesterday", "earlier this week", "earlier"), judged at that moment in <paramref name="zone"/>
+    /// (default <see cref="TimeZoneInfo.Local"/>); the first of them carries the refreshing status.
     /// </summary>
     public static IReadOnlyList<object> Flatten(
-        IEnumerable<object> approvals, RecentFeedRows rows, bool refreshingHistory, bool hasMore)
+        IEnumerable<object> approvals, RecentFeedRows rows, bool refreshingHistory, bool hasMore,
+        DateTimeOffset? groupHistoryAsOf = null, TimeZoneInfo? zone = null)
     {
         var feed = new List<object>(approvals);
         void Append(string title, IReadOnlyList<RecentRow> section, bool refreshing)
@@ -455,7 +469,21 @@
         }
         Append("in progress", rows.InProgress, false);
         Append("unread", rows.Unread, false);
-        Append("history", rows.History, refreshingHistory);
+        if (groupHistoryAsOf is { } asOf)
+        {
+            // Empty buckets never come back, so the first header drawn is the one that carries the
+            // refreshing status; the later ones don't repeat it.
+            var refreshFirst = refreshingHistory;
+            foreach (var (bucketTitle, bucketRows) in RecencyBuckets(rows.History, row => row.SortTime, asOf, zone))
+            {
+                Append(bucketTitle.ToLowerInvariant(), bucketRows, refreshFirst);
+                refreshFirst = false;
+            }
+        }
+        else
+        {
+            Append("history", rows.History, refreshingHistory);
+        }
 
         // The footer marks that more terminal rows can be paged in; it is appended after everything else.
         if (hasMore && HasTerminalRows(rows))
